The reset button on the screen properties panel does nothing when it is clicked. Someone who tries out effects, speeds, colours or actions on a screen has no quick way back and must remember and retype every earlier value.

Clicking it should put all the properties edited on the panel back to what they were when the screen was opened there, show them in the controls, and save them to the screen and the scene just as a normal edit does. The screen's name is not part of the reset. Opening a screen again starts from its values at that moment.

`BtnResetAllProps_Click` has an empty body. The button is probably wired to it in the markup, so a click is accepted and nothing happens. That is worse than having no button, because the user may believe the screen has been restored when it has not.

The first question is what reset should restore. One candidate is the state of a freshly constructed `CA3D_SCREEN`, which `SetScreenObject` already creates before overwriting it with the result of `GetClass`. I don't trust that as a source of defaults. Nothing here says what a new object holds, and if it is simply zeroed, a reset would switch `enable` off and point the texture and actions at index 0. The values the screen had when it was opened are known to be meaningful for that screen, and returning to them is what someone experimenting on the panel needs.

Those opening values are lost today. `SetScreenObject` keeps one reference in `scr`, and edits are written into that same object before it goes to `screen.Update`. Nothing remembers the earlier state, so the handler has nothing to restore from. Keeping a second reference, `openedScr = scr`, would not help either: both names would point at one object and the supposed backup would follow every edit. It has to be a separate object with the values copied across.

So I create a second `CA3D_SCREEN` right after `scr` is fetched, before the controls are filled, and copy the edited fields into it. The copy lives in a helper that takes a source and a target, because the reset needs exactly the same list in the other direction. With two hand-written lists, a field missing from one of them would be easy to overlook. The helper covers the seven flags, the four numbers, the two effects, the colour, and the four indices for background, back button and the two other actions. Anything else the object carries is left alone, which is why I copy field by field and don't swap the whole object into `scr`.

The handler copies the opening values into `scr`, calls `UpdateProperties` to show them, and then stores the object. Storing means `screen.Update(scr)` followed by `wnd.scene.UpdateXML()`, in that order, since the XML has to be regenerated from the new values. That pair now sits at the end of `UpdateScreen`, so I move it into `StoreScreen` and call it from both places. A normal edit still makes the same two calls in the same order.

I could instead refill the controls and call `UpdateScreen`, letting it read everything back. That would send the restored values through the number boxes, the colour picker and the asset pickers before they are stored, and any rounding there would alter them. The opening values are already in the right form, so sending `scr` directly is more exact. It also stores once for the whole reset, because filling the controls through `UpdateProperties` does not trigger a store of its own.

Take a screen opened with `distim` at 0.5 and `entref` at 1, then edited to 2 and 3. Under the present lines a click leaves 2 and 3 in the object, in the controls and in the scene. Under the new lines the object goes back to 0.5 and 1, the controls are refilled from it, and those values reach `screen.Update`. A second click copies the same values again and changes nothing. If `backco` was -16777216 on opening, that same integer comes back, since it never passes through a colour.

The baseline belongs to one call of `SetScreenObject`. Picking another screen replaces it, so a reset can never put one screen's values into another, and opening the same screen again makes its current values the new starting point. The main window also calls `UpdateProperties` on this control by itself; that refresh doesn't move the baseline, so it doesn't quietly take away the way back. A locked screen disables the whole control, so its reset button can't be clicked. The name is edited apart from these fields, and I leave it out.

One thing remains to be checked. The texture and the actions are remembered as indices, so if assets can be deleted or renumbered while a screen stays open, a remembered index might point at a different asset. The stored screen data uses indices as well, so this is probably the same concern the program already has to deal with, but it deserves a manual try.

A test should open a screen, change every property, click reset, and compare all eighteen fields with their opening values, both in the object given to `screen.Update` and in the controls. It should also check that the name keeps its edited text, that a reset after switching screens touches only the current one, and that an ordinary edit after a reset is still stored.

@@ -3,6 +3,8 @@
  * values. SetScreenObject then takes the screen's CA3D_SCREEN and loads it into the controls
  * through UpdateProperties. After that, each change handler calls UpdateScreen, which copies every
  * control back into that object, passes it to screen.Update and regenerates the scene XML.
+ * SetScreenObject also keeps a copy of the values the screen was opened with, and the reset
+ * button puts them back. The name is not part of that copy.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,9 @@
 
         private ScreenGame screen;
         private CA3D_SCREEN scr;
+        // Values of the edited fields when the screen was opened. It is a separate object, since
+        // scr itself is changed by every edit.
+        private CA3D_SCREEN openedScr;
 
         public ScreenCtrl SetScreenObject(ScreenGame s)
         {
@@ -51,6 +56,8 @@
             scr = new CA3D_SCREEN();
             tbxName.Text = screen.Name;
             scr = screen.GetClass() as CA3D_SCREEN;
+            openedScr = new CA3D_SCREEN();
+            CopyEditedFields(scr, openedScr);
             UpdateProperties();
             // A locked screen disables the whole control, so no edits reach it.
             IsEnabled = !screen.Lock;
@@ -113,10 +120,43 @@
                 scr.backgr = astBackgr.SelectedObject.Index;
                 scr.disact = astDisAct.SelectedObject.Index;
                 scr.prepea = astLoaAct.SelectedObject.Index;
-                screen.Update(scr);
-                // Runs after screen.Update so that the regenerated scene XML holds the new values.
-                wnd.scene.UpdateXML();
+                StoreScreen();
             }
+        }
+
+        /// <summary>
+        /// Hands the current values to the screen and regenerates the scene XML.
+        /// </summary>
+        private void StoreScreen()
+        {
+            screen.Update(scr);
+            // Runs after screen.Update so that the regenerated scene XML holds the new values.
+            wnd.scene.UpdateXML();
+        }
+
+        /// <summary>
+        /// Copies the fields that this control edits, and no others, between two screen objects.
+        /// </summary>
+        private static void CopyEditedFields(CA3D_SCREEN from, CA3D_SCREEN to)
+        {
+            to.enable = from.enable;
+            to.gscree = from.gscree;
+            to.tuback = from.tuback;
+            to.diacro = from.diacro;
+            to.renbac = from.renbac;
+            to.fitver = from.fitver;
+            to.fithor = from.fithor;
+            to.distim = from.distim;
+            to.enefsp = from.enefsp;
+            to.exefsp = from.exefsp;
+            to.tagscr = from.tagscr;
+            to.entref = from.entref;
+            to.exitef = from.exitef;
+            to.backco = from.backco;
+            to.backgr = from.backgr;
+            to.backbt = from.backbt;
+            to.disact = from.disact;
+            to.prepea = from.prepea;
         }
 
         private void TbxName_NameChanged(object sender, TextChangedEventArgs e)
@@ -157,7 +197,11 @@
 
         private void BtnResetAllProps_Click(object sender, RoutedEventArgs e)
         {
-
+            CopyEditedFields(openedScr, scr);
+            // Filling the controls does not store anything, so the restored values are stored
+            // here, once.
+            UpdateProperties();
+            StoreScreen();
         }
     }
 }
